The methods that fill a caller's list from runtime data give no say over what happens to items already in that list. They also decode straight into it, so data that fails partway through can leave the list half filled. Someone refreshing a long-lived list has to empty it first and loses the old items if decoding then fails. For detection params, basic camera params, camera models and pixels alike, let callers ask for the list to end up holding exactly the decoded items, untouched if decoding fails. Existing calls must behave as they do now.

There are four methods here that fill a list supplied by the caller: PopulateDetectionParamsList, PopulateBasicCameraParamsList, PopulatePinholeCameraModelList and PopulatePixelList. Each one lets data.Type write the data into a writer, opens a reader over that writer's buffer, and hands the caller's own list to the matching list reader. Nothing in the signature says what should happen to items the list already holds, and that silence is the gap I want to close.

Handing over the caller's list directly has two consequences. The final content depends on how the list reader treats existing items; it probably appends, though that still has to be checked in each of the four readers. And whatever the reader has added before an exception stays in the list, because no intermediate storage sits between decoding and the caller. A caller who wants a clean refresh has to call Clear beforehand, which throws the old items away before anyone knows whether the new ones can be decoded.

The feature is therefore an opt-in replace mode: after a successful call the list holds the decoded items and nothing else, and after a failed decode it holds what it held before. I add a trailing optional parameter, replaceContents, defaulting to false. The wrappers in Convert call these methods with three arguments, the data, the deepCopy flag and the collection, so they keep compiling and keep taking the path they take today.

The simplest implementation would be value.Clear() just before the existing read. I reject it because it only moves the caller's workaround inside the method. The data has been written to the buffer by then, so a failure in that step would no longer cost the old items, but a failure in the decode itself still would. The decode is the step most likely to object to odd content, so it is the one worth protecting against.

Instead, replace mode decodes into a fresh List of the element type and touches the caller's list only once the read call returns. This also makes the result independent of whether the readers append or clear: a new list is empty either way. The readers already accept an IList of the element type, since that is the static type of the argument they receive now, so passing a List of the same element type needs no conversion.

Take a pixel list holding p and q, and data that decodes to a, b and c. Under the present lines the reader receives the list with p and q in it, so if it appends, the caller ends up with p, q, a, b, c. With replaceContents left out, that is still exactly what happens. With replaceContents set to true, the reader fills a separate list with a, b and c, the caller's list is then emptied, and the three items are added in order, leaving a, b, c.

Now suppose the reader throws after producing a and b. Today the caller's list has already been given to the reader, so it may well hold p, q, a, b when the exception arrives, and the caller cannot tell that from a short but valid result. In replace mode a and b live only in the temporary list. The exception passes through unchanged, the using blocks dispose the reader and writer as before, and the caller still has p and q.

Empty data is worth a thought too. If the data decodes to no items, an appending reader leaves p and q in place, which looks to the caller as though nothing was refreshed. Replace mode leaves the list empty, which is the honest answer to a request for exactly the decoded content. I see no reason to treat an empty result as a special case or to skip the swap for it.

The swap itself is the same for all four element types, so I put it in one small private generic method, ReplaceListContents, which clears the target and adds the items one at a time. IList offers no AddRange, and testing for a concrete List to get one would add a branch for little gain. The decode calls cannot be shared as easily, because each method uses its own reader function for its own type, so the if and else stay in the four methods.

There is a limit to the promise, and the comments should state it. Protection covers decoding, not the swap. If the caller passes a collection whose Add rejects an item, the old items are already gone by then. An array passed as an IList refuses Clear with NotSupportedException, so it fails before any element changes. Guarding further would mean copying the old contents and restoring them through the same collection that has just refused an Add, which is not something I can make reliable.

Replaced items are simply dropped from the list. I do not dispose or otherwise release them, because the caller may hold them elsewhere and the present methods take no ownership of list items either. The deepCopy flag keeps its role: it selects the mode for the writer and the reader in both paths, so the decoded items have the same relation to the source data whichever path put them in the list. The swap moves the items as they are and copies nothing beyond that.

An overload with four parameters would also work, but it would give each element type two entry points differing only in a flag. The optional parameter keeps one method per type. The one thing it can disturb is code that turns one of these methods into a three-parameter delegate, since optional parameters do not apply there. The Convert wrappers call the methods directly, so this does not affect them, and I expect no other use of that sort.

Several summary comments become inaccurate once the second path exists. They say that both arguments are checked, which reads oddly with a flag in the signature, and three of them say the list reader receives the caller's list, which is true only when replaceContents is false. I reword them to name data and value as the checked arguments and to describe the two paths. The remark about decoded items ending up in the caller's list moves into the branch where it still holds.

Tests should cover each of the four element types, since each has its own branch and one could easily be wired to the wrong list. For each, I would pin down that a three-argument call on a non-empty list gives the same result as before, that replace mode leaves just the decoded items in order, and that empty data empties the list. One failure case matters most: data of an unsuitable type that makes the reader throw must leave the original items in the same order. A final case should pass an array in replace mode and check that its elements are unchanged after the exception.

@@ -62,10 +62,27 @@
     }
 
     /// <summary>
-    /// Fills a list the caller supplies instead of returning a new one. Both arguments are checked
+    /// Swaps the contents of a caller's list for items that are already decoded. The Populate
+    /// methods call this only after their read has succeeded, so a failed decode never reaches the
+    /// caller's list. The swap itself is not undone if the target rejects an item.
+    /// </summary>
+    private static void ReplaceListContents<T>(System.Collections.Generic.IList<T> target, System.Collections.Generic.List<T> items)
+    {
+        // A list that cannot be resized throws here, before any of its items have changed.
+        target.Clear();
+        foreach (T item in items)
+        {
+            target.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Fills a list the caller supplies instead of returning a new one. data and value are checked
     /// before any writer is created, so a null argument throws before any bytes are written.
-    /// </summary>
-    internal static void PopulateDetectionParamsList(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<BravaRex.PDF417DetectionParams> value)
+    /// With replaceContents true the list ends up holding exactly the decoded items, and it keeps
+    /// its old items if decoding fails. With false the list is handed to the list reader as it is.
+    /// </summary>
+    internal static void PopulateDetectionParamsList(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<BravaRex.PDF417DetectionParams> value, bool replaceContents = false)
     {
         if (data == null)
             throw new System.ArgumentNullException("data");
@@ -76,9 +93,20 @@
             data.Type.WriteDataToBinary(writer, data);
             using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
             {
-                // The caller's list is handed to ReadPDF417DetectionParamsList, so whatever it
-                // decodes ends up in that list rather than in a return value.
-                ReadPDF417DetectionParamsList(reader, value);
+                if (replaceContents)
+                {
+                    // Decoding goes into a separate list first, so an exception in the read leaves
+                    // the caller's list untouched.
+                    var decoded = new System.Collections.Generic.List<BravaRex.PDF417DetectionParams>();
+                    ReadPDF417DetectionParamsList(reader, decoded);
+                    ReplaceListContents(value, decoded);
+                }
+                else
+                {
+                    // The caller's list is handed to ReadPDF417DetectionParamsList, so whatever it
+                    // decodes ends up in that list rather than in a return value.
+                    ReadPDF417DetectionParamsList(reader, value);
+                }
             }
         }
     }
@@ -176,10 +204,11 @@
     }
 
     /// <summary>
-    /// Same guards and flow as PopulateDetectionParamsList. Both arguments are checked first, then
-    /// ReadPinholeCameraBasicParamsList receives the caller's list to fill.
-    /// </summary>
-    internal static void PopulateBasicCameraParamsList(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<BravaRex.PinholeCameraBasicParams> value)
+    /// Same guards and flow as PopulateDetectionParamsList. data and value are checked first, then
+    /// ReadPinholeCameraBasicParamsList receives the caller's list to fill, or a separate list
+    /// that replaces the caller's items once decoding succeeds when replaceContents is true.
+    /// </summary>
+    internal static void PopulateBasicCameraParamsList(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<BravaRex.PinholeCameraBasicParams> value, bool replaceContents = false)
     {
         if (data == null)
             throw new System.ArgumentNullException("data");
@@ -190,7 +219,16 @@
             data.Type.WriteDataToBinary(writer, data);
             using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
             {
-                ReadPinholeCameraBasicParamsList(reader, value);
+                if (replaceContents)
+                {
+                    var decoded = new System.Collections.Generic.List<BravaRex.PinholeCameraBasicParams>();
+                    ReadPinholeCameraBasicParamsList(reader, decoded);
+                    ReplaceListContents(value, decoded);
+                }
+                else
+                {
+                    ReadPinholeCameraBasicParamsList(reader, value);
+                }
             }
         }
     }
@@ -283,10 +321,11 @@
     }
 
     /// <summary>
-    /// Fills the caller's PinholeCameraModel list from data. Both arguments are checked up front,
-    /// and ReadPinholeCameraModelList receives the list directly.
-    /// </summary>
-    internal static void PopulatePinholeCameraModelList(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<BravaRex.PinholeCameraModel> value)
+    /// Fills the caller's PinholeCameraModel list from data. data and value are checked up front.
+    /// ReadPinholeCameraModelList receives the list directly, unless replaceContents is true, in
+    /// which case the caller's items are replaced only after every model has been decoded.
+    /// </summary>
+    internal static void PopulatePinholeCameraModelList(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<BravaRex.PinholeCameraModel> value, bool replaceContents = false)
     {
         if (data == null)
             throw new System.ArgumentNullException("data");
@@ -297,7 +336,16 @@
             data.Type.WriteDataToBinary(writer, data);
             using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
             {
-                ReadPinholeCameraModelList(reader, value);
+                if (replaceContents)
+                {
+                    var decoded = new System.Collections.Generic.List<BravaRex.PinholeCameraModel>();
+                    ReadPinholeCameraModelList(reader, decoded);
+                    ReplaceListContents(value, decoded);
+                }
+                else
+                {
+                    ReadPinholeCameraModelList(reader, value);
+                }
             }
         }
     }
@@ -387,9 +435,11 @@
 
     /// <summary>
     /// Fills the caller's Pixel list from data, following the same guard, write and read steps as
-    /// the other Populate methods. ReadPixelList receives the list directly.
-    /// </summary>
-    internal static void PopulatePixelList(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<BravaRex.Pixel> value)
+    /// the other Populate methods. ReadPixelList receives the list directly, unless
+    /// replaceContents is true, in which case the caller's items are replaced only after every
+    /// pixel has been decoded.
+    /// </summary>
+    internal static void PopulatePixelList(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<BravaRex.Pixel> value, bool replaceContents = false)
     {
         if (data == null)
             throw new System.ArgumentNullException("data");
@@ -400,7 +450,16 @@
             data.Type.WriteDataToBinary(writer, data);
             using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
             {
-                ReadPixelList(reader, value);
+                if (replaceContents)
+                {
+                    var decoded = new System.Collections.Generic.List<BravaRex.Pixel>();
+                    ReadPixelList(reader, decoded);
+                    ReplaceListContents(value, decoded);
+                }
+                else
+                {
+                    ReadPixelList(reader, value);
+                }
             }
         }
     }
